The close-event mutation looks at only one attached event per event case. If a case lists several events, a closed or closing event after the first keeps the source name "Panel" and is never pointed at the window. Every attached close event in a case should be migrated, wherever it stands in the list. The case's property path order should be reset as it is when the close event comes first.

`MutateForward` goes through every event case and takes its attached event with `structElement.Element(_attachedEventXName)`. `Element` returns only the first matching child, so the EventId test, the SourceName test and the rewrite all apply to that one child. Any further attached event in the same case is never read. Whether it gets migrated therefore depends on its position, which has nothing to do with what the mutation is for. An event structure case can probably handle several events at once, so such documents are worth covering.

Take a case whose first attached event has an unrelated EventId and whose second has `ClosingDiagramEvent.ClosingEventId` with SourceName "Panel", in a document whose window Id is "12". Today the first event matches neither Id, `continue` moves on to the next case, and if nothing else matches the method returns false. With the new loop the second event gets SourceContent "12" and SourceName "Window", the property path order is set, and the method returns true. If a case holds a closed and a closing event, both from "Panel", today only the first becomes "Window" although the method returns true. With the new loop both do.

I iterate over `structElement.Elements(_attachedEventXName)` and keep the two checks as they are, so `continue` now skips one event rather than the whole case. `Descendants` is used at the outer level, but inside a case it would also pick up attached events of an event structure nested in that case. Those belong to the nested case, which the outer loop reaches by itself. The event data belongs to the case and not to a single event, so I record in a local flag that something in the case was renamed and write PropertyPathsInSemanticOrder once after the inner loop. A case with no renamed event keeps its event data untouched, and a case with no attached event simply yields an empty inner loop.

One point needs checking against real documents: a case that mixes a close event with an unrelated one. Today such a case already gets "Time,Index,Window Reference" when the close event is first, and I keep that rule regardless of position. Making the reset depend on the other events would change the result for cases that are migrated now. The strict lookups also stay, so a document whose only "Panel" close event comes second now reaches `Single()`, and it throws if there isn't exactly one PanelExecutionWindow.

Tests should pin down a close event in second position, two close events in one case, and a case where only the unrelated event has SourceName "Panel", which must stay unchanged. A case with a single close event should give the same XML as before. The comments that speak of a case being skipped or matched have to speak of events instead, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the source of window-close events in a VI's XML so that it names the panel's window by
- * Id instead of by the name "Panel". MutateForward walks every event case, checks whether its
- * attached event carries the closed or closing event Id, and for those whose SourceName is "Panel"
- * copies the Id of the document's single PanelExecutionWindow into SourceContent. It then renames
- * the source to "Window" and resets the event data's property path order. It returns true if at
- * least one case changed, and reports no added namespaces.
+ * Id instead of by the name "Panel". MutateForward walks every event case, checks each of its
+ * attached events for the closed or closing event Id, and for those whose SourceName is "Panel"
+ * copies the Id of the document's single PanelExecutionWindow into SourceContent and renames the
+ * source to "Window". If any event of a case was renamed, it then resets the property path order
+ * of that case's event data. It returns true if at least one case changed, and reports no added
+ * namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,44 @@
             bool modified = false;
             addedNamespaces = null;
 
-            // Only event cases that have a direct AttachedEvent child are considered; cases
-            // without one are skipped silently.
+            // A case can list several events, so every direct AttachedEvent child is considered;
+            // cases without one are skipped silently.
             foreach (var structElement in rootElement.Descendants(_eventCaseXName))
             {
-                var eventElement = structElement.Element(_attachedEventXName);
-                if (eventElement != null)
+                bool caseModified = false;
+                foreach (var eventElement in structElement.Elements(_attachedEventXName))
                 {
                     var eventIdAttribute = eventElement.Attribute("EventId");
                     var sourceNameAttribute = eventElement.Attribute("SourceName");
 
                     // Both checks use null-propagation, so a missing EventId gives null, matches
-                    // neither Id, and the case is skipped.
+                    // neither Id, and the event is skipped.
                     if (eventIdAttribute?.Value != ClosedDiagramEvent.ClosedEventId && eventIdAttribute?.Value != ClosingDiagramEvent.ClosingEventId)
                     {
                         continue;
                     }
 
-                    // A case that already has some other SourceName, such as "Window", is left
+                    // An event that already has some other SourceName, such as "Window", is left
                     // alone.
                     if (sourceNameAttribute?.Value == "Panel")
                     {
                         // Single() throws if the document has no PanelExecutionWindow or more than
                         // one, and Value throws if that window lacks an Id. The lookup runs again
-                        // for each matching case.
+                        // for each matching event.
                         var windowAttribute = rootElement.Descendants(_windowXName).Single().Attribute("Id");
                         eventElement.SetAttributeValue("SourceContent", windowAttribute.Value);
                         eventElement.SetAttributeValue("SourceName", "Window");
-                        // The EventData element must be a direct child of the event case, or this
-                        // line throws.
-                        structElement.Element(_eventDataXName).SetAttributeValue("PropertyPathsInSemanticOrder", "Time,Index,Window Reference");
-                        modified = true;
+                        caseModified = true;
                     }
+                }
+
+                // The event data belongs to the whole case, so it is reset once per changed case.
+                if (caseModified)
+                {
+                    // The EventData element must be a direct child of the event case, or this
+                    // line throws.
+                    structElement.Element(_eventDataXName).SetAttributeValue("PropertyPathsInSemanticOrder", "Time,Index,Window Reference");
+                    modified = true;
                 }
             }
 
